When the edge search closes a gap, it splits a piece off an edge's curve and adds it to the surface as a new curve. If that attempt then fails, the new curve stays on the surface, and the caller gets either null or a path that does not mention it. Even on success, the caller cannot tell newly created edges from ones that already existed.

After a search, callers should be able to read which edges it created and which of those ended up in no returned result, so leftovers can be dealt with. The search results themselves must stay the same.

The search this class performs is not read-only. In two places of the walk it splits a piece off the curve of alongEdge, calls AddCurve on the surface behind that edge's CurveReference, updates the two end vertex references, repairs edges at tolerant vertices, sorts the vertexes and creates edges. From that moment the surface holds a curve it did not hold before, whether or not the walk goes on to reach its target.

Apart from edges the walk may append to the caller's edgesToReplace, the only thing that leaves FindEdges is its return value: a list of edge and vertex-list pairs, or null when neither direction yields a path. A successful result contains the edges created by its own walk, but nothing marks them as new. A null result says nothing at all about curves added along the way. That is the gap: the class changes the model and keeps the knowledge of it in local variables.

The failing route is easy to see in the first of the two places. Right after the new edges go into edgeList and foundEdgesSet, the walk looks for one that touches v1, and if there is none it returns an empty list. The curve has been added by then. The same goes for a walk that adds its first piece, moves on and later falls out at the bottom with the empty list that means no correct path was found.

Take a run edge from A to B, with a surface edge whose end P lies inside it. The walk from A splits off the piece A to P and adds it, and assume it becomes one edge. Suppose the walk then follows another edge away from P to some Q and gets stuck there, and the opposite direction finds nothing either. Today the caller receives null and the A to P curve sits on the surface unannounced. With the new members the caller still receives null, but AddedEdges holds the A to P edge and UnusedAddedEdges holds the same one.

Now the good case with the same A, P and B. The first piece A to P is added, no next edge is found at P, and because P is on the edge within 0.0001 the rest from P to B is split off and added as well. Today the result is two pairs with empty vertex lists. Afterwards it is the same two pairs; AddedEdges lists A to P and then P to B, and UnusedAddedEdges is empty.

The tempting alternative is to take the curve off the surface again when a walk fails. I do not want to do that here. Adding the piece also updates vertex references and may merge ends into tolerant vertices, after which existing edges there get their ends reset. Undoing only the curve would leave those effects behind, and this class has no established way of undoing any of it. Reporting is honest and changes no geometry; what to do with a leftover is for the caller to decide.

I record edges rather than curve references. Edges are what the result already speaks in, so a caller can compare the two directly, and each edge leads to its curve through CurveReference. It also covers a detail that is easy to miss: the piece goes onto the surface of the current alongEdge, and the walk may have moved alongEdge to an edge appended to the run. A caller that assumes one fixed surface could look in the wrong place, while the edge itself always points to the right one.

foundEdgesSet looks like a ready-made source for this, but it does not fit. It exists to stop edges from being claimed twice, it also holds ordinary edges, and the closing piece in the second place is never put into it. Making it answer a second question would mean changing what it contains, and that could alter which edges the walk accepts. So I keep a separate list of added edges and a separate set of returned ones, and leave the claiming rules as they stand.

The two places that add a piece perform the same sequence with different variable names. Recording in both would leave two copies to keep in step, and a third use could easily forget it. I therefore move the sequence into AddCurvePiece, which takes the edge and the two end vertices, does the split itself and returns the created edges, or null when the split yields nothing or the very same curve. The order of calls inside is kept: add the curve, update both references, repair tolerant vertices start first, sort, create edges.

What each place does with the edges stays where it is. The first still appends them to edgeList, claims them in foundEdgesSet and looks for the edge at v1; the second still appends them and returns at once. When the helper returns null, both do what they do now for an unusable split, which is to add nothing.

To know what was used, I need one point through which every result passes. FindEdges has an early return for the equal edge and then the walks, so I give that body the name FindEqualEdgeOrPath and let FindEdges wrap it. The wrapper notes the edges of a non-null result and hands the same list on. Noting an equal edge there is harmless, because UnusedAddedEdges starts from the added edges and only filters out those that were returned.

Both records live as long as the replacer. If FindEdges is called a second time on one instance, leftovers from the first call are still on the surface, so clearing the records at the start would hide exactly what the feature is meant to show. Before any call both members are empty. AddedEdges is a view of the running list, while UnusedAddedEdges is worked out afresh at each read, so it should be read after FindEdges has returned.

Nothing changes for existing users. The constructor keeps its four parameters, FindEdges keeps its signature and its meaning of null, and UpdateEdgesOnNewTolerantVertex, which other parts of the surface helper call directly, is untouched. I leave one neighbouring side effect alone: the walk may append edges to the caller's own edgesToReplace. The caller holds that list and can see its growth, and resetting it between the two directions could change which path is found.

Tests should pin down four situations: a search that finds an equal edge leaves both members empty; a gap closed with two pieces lists the edges of both in order and reports none as unused; a search that adds a piece and returns null reports that piece's edges as unused; and a failed first direction followed by a successful second one reports only the first direction's pieces. In each case the returned list should also be compared with what the search returns today, since that is the part that must not move.

@@ -6,6 +6,8 @@
  * surface is given, it can split pieces off the original curve and add them as new curves to close
  * gaps. foundEdgesSet is shared by all steps so that no edge is returned twice. The walk may
  * append edges to the caller's edgesToReplace when it moves its target vertex further along.
+ * A failed walk does not take its added curves off the surface again; AddedEdges and
+ * UnusedAddedEdges tell the caller which edges were created and which of them no result contains.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,35 @@
         /// IsEdgeCloseEnoughToEdges also require a curve overlap.
         /// </summary>
         private readonly bool _isLargeTolerance;
+        /// <summary>
+        /// Edges of every curve piece added by AddCurvePiece, whether or not the walk that added it
+        /// succeeded. Kept apart from foundEdgesSet, which decides what the walk may use.
+        /// </summary>
+        private readonly List<Edge> _addedEdges;
+        /// <summary>
+        /// Edges that FindEdges has handed out in a result.
+        /// </summary>
+        private readonly HashSet<Edge> _returnedEdges;
+
+        /// <summary>
+        /// Edges created on new curves while closing gaps, in the order they were added. They
+        /// accumulate over all calls to FindEdges on this instance.
+        /// </summary>
+        internal IReadOnlyList<Edge> AddedEdges => _addedEdges;
+
+        /// <summary>
+        /// The part of AddedEdges that no result of FindEdges contains. Their curves are left over
+        /// from failed walks and are still on the surface; each one is reached through the edge's
+        /// CurveReference.
+        /// </summary>
+        internal IReadOnlyList<Edge> UnusedAddedEdges => _addedEdges.Where(e => !_returnedEdges.Contains(e)).ToList();
 
         internal NurbsSurfaceEdgeReplacer(List<Edge> edgesToReplace, Face face, Surface surface, double edgeTolerance)
         {
             this.edgesToReplace = edgesToReplace;
             foundEdgesSet = new HashSet<Edge>();
+            _addedEdges = new List<Edge>();
+            _returnedEdges = new HashSet<Edge>();
             _currentFace = face;
             _surface = surface;
             NeighbourFace = null;
@@ -62,9 +88,24 @@
 
         /// <summary>
         /// Returns null when neither direction yields a path; an equal-edge result carries an empty
-        /// vertex list.
+        /// vertex list. In either case UnusedAddedEdges afterwards holds the edges that were created
+        /// on the way but are not part of a result.
         /// </summary>
         internal List<Tuple<Edge, List<Vertex>>> FindEdges()
+        {
+            var foundEdges = FindEqualEdgeOrPath();
+            if (foundEdges != null)
+            {
+                _returnedEdges.UnionWith(foundEdges.Select(f => f.Item1));
+            }
+
+            return foundEdges;
+        }
+
+        /// <summary>
+        /// Tries an equal edge first, then the walk from start to end, then from end to start.
+        /// </summary>
+        private List<Tuple<Edge, List<Vertex>>> FindEqualEdgeOrPath()
         {
             var startVertexFirstEdge = edgesToReplace[0].Start;
             var endVertexFirstEdge = edgesToReplace[0].End;
@@ -201,34 +242,13 @@
                     // curve, nothing is added on this pass.
                     if (_surface != null && count == 1)
                     {
-                        alongEdge.Curve.Split(v1.Point.Point3D, vertexAndEdgeAlongTheEdge.Item1.Point.Point3D, out var before, out _);
-                        if (before != null && before != alongEdge.Curve)
+                        var pieceEdges = AddCurvePiece(alongEdge, v1, vertexAndEdgeAlongTheEdge.Item1);
+                        if (pieceEdges != null)
                         {
-                            var newEdgeRef = alongEdge.CurveReference.Surface.AddCurve(before);
-
-                            var v12 = newEdgeRef.UpdateVertexReference(before.CurvePoints[0]);
-                            var v2Temp = newEdgeRef.UpdateVertexReference(before.CurvePoints[^1]);
-
-                            // The endpoints of the new curve may have been merged into tolerant
-                            // vertices; existing edges at those vertices get their ends reset.
-                            if (v12.Vertex.TolerantVertex != null)
-                            {
-                                UpdateEdgesOnNewTolerantVertex(v12.Vertex.TolerantVertex);
-                            }
-                            if (v2Temp.Vertex.TolerantVertex != null)
-                            {
-                                UpdateEdgesOnNewTolerantVertex(v2Temp.Vertex.TolerantVertex);
-                            }
-
-                            newEdgeRef.SortVertexes();
-                            newEdgeRef.CreateEdges();
-                            edgeList.AddRange(newEdgeRef.Edges.Select(e => new Tuple<Edge, List<Vertex>>(e, new List<Vertex>())));
-                            foreach (var edge in newEdgeRef.Edges)
-                            {
-                                foundEdgesSet.Add(edge);
-                            }
-
-                            var newEdge = newEdgeRef.Edges.FirstOrDefault(e => e.Start == v1 || e.End == v1);
+                            edgeList.AddRange(pieceEdges.Select(e => new Tuple<Edge, List<Vertex>>(e, new List<Vertex>())));
+                            foundEdgesSet.UnionWith(pieceEdges);
+
+                            var newEdge = pieceEdges.FirstOrDefault(e => e.Start == v1 || e.End == v1);
                             if (newEdge == null) return new List<Tuple<Edge, List<Vertex>>>();
 
                             // Keeps the reached vertex but swaps in the new edge touching v1, so
@@ -296,25 +316,10 @@
                 // the cap ends it.
                 if (newVertexAndEdge == null && edgeList.Count > 0 && edgehhh == null && alongEdge.IsPointOnEdge(vertexAndEdgeAlongTheEdge.Item1.Point.Point3D, 0.0001))
                 {
-                    alongEdge.Curve.Split(vertexAndEdgeAlongTheEdge.Item1.Point.Point3D, v2.Point.Point3D, out var after, out _);
-                    if (after != null && after != alongEdge.Curve)
-                    {
-                        var newEdgeRef = alongEdge.CurveReference.Surface.AddCurve(after);
-                        var v22 = newEdgeRef.UpdateVertexReference(after.CurvePoints[0]);
-                        var v3 = newEdgeRef.UpdateVertexReference(after.CurvePoints[^1]);
-
-                        if (v22.Vertex.TolerantVertex != null)
-                        {
-                            UpdateEdgesOnNewTolerantVertex(v22.Vertex.TolerantVertex);
-                        }
-                        if (v3.Vertex.TolerantVertex != null)
-                        {
-                            UpdateEdgesOnNewTolerantVertex(v3.Vertex.TolerantVertex);
-                        }
-
-                        newEdgeRef.SortVertexes();
-                        newEdgeRef.CreateEdges();
-                        edgeList.AddRange(newEdgeRef.Edges.Select(e => new Tuple<Edge, List<Vertex>>(e, new List<Vertex>())));
+                    var pieceEdges = AddCurvePiece(alongEdge, vertexAndEdgeAlongTheEdge.Item1, v2);
+                    if (pieceEdges != null)
+                    {
+                        edgeList.AddRange(pieceEdges.Select(e => new Tuple<Edge, List<Vertex>>(e, new List<Vertex>())));
                         return edgeList; // we have found the correct path
                     }
                 }
@@ -326,6 +331,41 @@
 
             return new List<Tuple<Edge, List<Vertex>>>(); // we did not find any correct path
         }
+
+        /// <summary>
+        /// Splits the piece between two vertices off alongEdge's curve and adds it as a new curve to
+        /// the surface of alongEdge's curve reference. Returns the edges of the new curve, which are
+        /// also recorded in _addedEdges, or null when the split gives null or the same curve; nothing
+        /// is added then.
+        /// </summary>
+        private List<Edge> AddCurvePiece(Edge alongEdge, Vertex pieceStart, Vertex pieceEnd)
+        {
+            alongEdge.Curve.Split(pieceStart.Point.Point3D, pieceEnd.Point.Point3D, out var piece, out _);
+            if (piece == null || piece == alongEdge.Curve) return null;
+
+            var newEdgeRef = alongEdge.CurveReference.Surface.AddCurve(piece);
+            var startRef = newEdgeRef.UpdateVertexReference(piece.CurvePoints[0]);
+            var endRef = newEdgeRef.UpdateVertexReference(piece.CurvePoints[^1]);
+
+            // The endpoints of the new curve may have been merged into tolerant vertices; existing
+            // edges at those vertices get their ends reset.
+            if (startRef.Vertex.TolerantVertex != null)
+            {
+                UpdateEdgesOnNewTolerantVertex(startRef.Vertex.TolerantVertex);
+            }
+            if (endRef.Vertex.TolerantVertex != null)
+            {
+                UpdateEdgesOnNewTolerantVertex(endRef.Vertex.TolerantVertex);
+            }
+
+            newEdgeRef.SortVertexes();
+            newEdgeRef.CreateEdges();
+
+            var pieceEdges = newEdgeRef.Edges.ToList();
+            _addedEdges.AddRange(pieceEdges);
+            return pieceEdges;
+        }
+
         /// <summary>
         /// For each edge at the tolerant vertex, it resets each end that is not that vertex. A
         /// TVertex end holding at least one vertex is reset with the edge's curve reference, and a
